Creating a transaction record through SwjlCreate means passing fourteen positional arguments, most of them strings. Two values in the wrong order still compile and store wrong data, and the id and name orders are not even consistent between neighbouring pairs. Callers need a way to supply these values by name, for one record or for several at once. Text values left out should be stored as empty. A table given without its record id, or the reverse, should be rejected before anything is written. The existing fourteen-argument call must keep working exactly as it does today.

SwjlCreate takes fourteen arguments by position and hands them straight to DocumentLogDal.SwjlCreate. Only yxj, a byte, and zxrq, a DateTime, have a type of their own, while the other twelve are strings. The comment in the method body already admits the consequence: swapping any two string arguments compiles but stores wrong data. The compiler cannot help, and nothing in the method notices the mistake at run time.

The argument order makes such a mistake likely. The first table reference is passed as dyb and then dybid, so the table comes before the id. The related one is passed as gaid and then ga_dyb, so the id comes before the table. The executor values have the same trap, because zxdwid precedes zxdwmc but zxr precedes zxrid. Someone who learns the order from one pair and applies it to the next gets it wrong.

A concrete call shows the effect. A test in AdminLookupTests passes "grxx", "G1", "A1", "jzjl" for dyb, dybid, gaid and ga_dyb, which is correct. A caller who repeats the table-then-id order would write "grxx", "G1", "jzjl", "A1". Under the present lines gaid becomes "jzjl" and ga_dyb becomes "A1", and both go to the DAL without complaint. The record then claims to relate to a table called A1.

The remedy I choose is a small class, SwjlCreateInfo, that carries the fourteen values as named properties, plus an overload of SwjlCreate that accepts it. The same caller then writes gaid = "A1" and ga_dyb = "jzjl" in an object initializer, in whatever order is convenient. The overload maps each property to its position once, so the inconsistent order has to be right in a single place instead of at every call site.

C# named arguments would already let a careful caller label the values of the existing method. That is voluntary, though, and a purely positional call stays just as easy to write. I could also reorder the parameters so that the pairs match, but every existing call would still compile and would silently change meaning, which is worse than the present state. The fourteen-argument signature therefore stays exactly as it is.

An initializer has a weakness of its own, because a forgotten property is not a compile error. For that reason the constructor requires yhid, yxj and zxrq. Their types are string, byte and DateTime, so swapping any two of them does not compile. Requiring zxrq matters in particular, since an unset DateTime would otherwise be DateTime.MinValue, which is never a sensible execution date.

The remaining eleven strings start as string.Empty. A record without a related table is plausible, and the caller should not have to spell out blanks for it. I prefer empty to null here because the DAL probably builds SQL text, as its AddSql methods suggest, and I would have to check how it treats null before relying on it. A caller who explicitly assigns null still has that null forwarded.

Leaving out one half of a table reference is a different matter. A table without an id, or an id without a table, points at nothing, and it is the omission that named properties make easy. CheckReferences therefore compares the two halves of each reference and throws an ArgumentException when exactly one is empty. Both filled and both empty are accepted, and null counts as empty in this comparison.

I apply that check only to dyb with dybid and to ga_dyb with gaid. The executor pairs stay unchecked, because a name without an id could well be legitimate for a person or unit that has no account, and I have no ground to forbid it. The check also stays out of the fourteen-argument method. Rejecting calls there that are accepted today would be a change of behaviour nobody asked for.

As an example, take new SwjlCreateInfo("Y1", 3, new DateTime(2026, 1, 5)) with dyb set to "grxx" and dybid forgotten. The new overload throws an ArgumentException whose message names dyb and dybid, and the DAL is never called. With dybid set to "G1" the check passes, and the DAL receives "grxx" and "G1" in the fourth and fifth positions. With nothing assigned for the related record, gaid and ga_dyb both arrive empty.

Delete already has an overload that takes a list, so I give the named form of SwjlCreate one too. It checks every record before it creates the first one. If the second of three records has only half a reference, none of the three is written, whereas checking inside the creating loop would leave the first record behind.

That promise covers the reference check only. The list overload creates the records one at a time, so if the DAL fails on the third record, the first two stay. A real transaction would need support from the DAL that I cannot assume, so I state the limit in a comment instead of letting callers guess. An empty list simply does nothing.

Some documentation has to follow. The class summary says that every call is forwarded unchanged, which is no longer true once one form of SwjlCreate checks its input, so I reword it. The parameter notes for gaid and zxr gain a warning that their order is the reverse of the pair before them. The comment in the method body points to the named form, so that a reader who meets the warning also finds the alternative.

Tests should give all fourteen properties distinct values and confirm that each one lands in its own field of the stored record, because the mapping in the overload is now the one place where a swap can hide. They should also cover each half of both references missing, both halves missing, and a list whose last record is incomplete, after which no record may exist. The existing fourteen-argument call needs a case as well, including one with half a reference, to show that it is still forwarded as before.

@@ -9,7 +9,8 @@
     #region 字段
     /// <summary>
     /// Stateless static facade over DocumentLogDal for transaction records keyed by account id and
-    /// swid. It forwards every call, including SwjlCreate, unchanged.
+    /// swid. It forwards every call unchanged, except that SwjlCreate also accepts SwjlCreateInfo,
+    /// whose table references are checked before its values reach the DAL.
     /// </summary>
     public class DocumentLogService
     {
@@ -173,6 +174,34 @@
         public static void Delete(List<sj_swjl> List)
         {
             DocumentLogDal.Delete(List);
+        }
+        /// <summary>
+        /// 创建单条事务记录，各项数据按名称传递
+        /// </summary>
+        /// <param name="info">新事务记录的数据</param>
+        public static void SwjlCreate(SwjlCreateInfo info)
+        {
+            info.CheckReferences();
+            // The only place where the named values are put into positional order.
+            SwjlCreate(info.yhid, info.swlx, info.yxj, info.dyb, info.dybid, info.gaid, info.ga_dyb,
+                info.swmc, info.swlr, info.zxrq, info.zxdwid, info.zxdwmc, info.zxr, info.zxrid);
+        }
+        /// <summary>
+        /// 创建多条事务记录，各项数据按名称传递
+        /// </summary>
+        /// <param name="List">新事务记录的数据列表</param>
+        public static void SwjlCreate(List<SwjlCreateInfo> List)
+        {
+            // Every record is checked first, so half a reference stops the list before any write.
+            foreach (SwjlCreateInfo info in List)
+            {
+                info.CheckReferences();
+            }
+            // Records are created one at a time. If the DAL fails, the earlier ones stay.
+            foreach (SwjlCreateInfo info in List)
+            {
+                SwjlCreate(info);
+            }
         }
         /// <summary>
         /// 创建事务记录
@@ -182,14 +211,14 @@
         /// <param name="yxj">优先级</param>
         /// <param name="dyb">对应表</param>
         /// <param name="dybid">对应表id</param>
-        /// <param name="gaid">关联记录id</param>
+        /// <param name="gaid">关联记录id（先id后表，与dyb、dybid的顺序相反）</param>
         /// <param name="ga_dyb">关联记录对应的表</param>
         /// <param name="swmc">事务名称</param>
         /// <param name="swlr">事务内容</param>
         /// <param name="zxrq">执行日期</param>
         /// <param name="zxdwid">执行单位id</param>
         /// <param name="zxdwmc">执行单位名称</param>
-        /// <param name="zxr">执行人</param>
+        /// <param name="zxr">执行人（先执行人后id，与zxdwid、zxdwmc的顺序相反）</param>
         /// <param name="zxrid">执行人id</param>
         public static void SwjlCreate(string yhid, string swlx, byte yxj, string dyb,
             string dybid, string gaid, string ga_dyb, string swmc, string swlr, DateTime zxrq,
@@ -198,8 +227,75 @@
             // The fourteen arguments are positional and mostly strings. Swapping any two string
             // arguments, such as dyb and ga_dyb or zxr and zxrid, compiles but stores wrong data.
             // yxj is a byte, so values above 255 cannot be passed.
+            // The overload taking SwjlCreateInfo accepts the same values by name.
             DocumentLogDal.SwjlCreate(yhid, swlx, yxj, dyb, dybid, gaid, ga_dyb, swmc, swlr, zxrq, zxdwid, zxdwmc, zxr, zxrid);
 
+        }
+    }
+    /// <summary>
+    /// 创建事务记录所需的数据。未赋值的文本属性为空字符串
+    /// </summary>
+    public class SwjlCreateInfo
+    {
+        /// <summary>
+        /// 必填数据由构造函数传入
+        /// </summary>
+        /// <param name="yhid">账户id</param>
+        /// <param name="yxj">优先级</param>
+        /// <param name="zxrq">执行日期</param>
+        public SwjlCreateInfo(string yhid, byte yxj, DateTime zxrq)
+        {
+            // Three different types, so swapping any two arguments does not compile.
+            this.yhid = yhid;
+            this.yxj = yxj;
+            this.zxrq = zxrq;
+            swlx = swmc = swlr = string.Empty;
+            dyb = dybid = gaid = ga_dyb = string.Empty;
+            zxdwid = zxdwmc = zxr = zxrid = string.Empty;
+        }
+        /// <summary>账户id</summary>
+        public string yhid { get; private set; }
+        /// <summary>优先级</summary>
+        public byte yxj { get; private set; }
+        /// <summary>执行日期</summary>
+        public DateTime zxrq { get; private set; }
+        /// <summary>事务类型</summary>
+        public string swlx { get; set; }
+        /// <summary>事务名称</summary>
+        public string swmc { get; set; }
+        /// <summary>事务内容</summary>
+        public string swlr { get; set; }
+        /// <summary>对应表</summary>
+        public string dyb { get; set; }
+        /// <summary>对应表id</summary>
+        public string dybid { get; set; }
+        /// <summary>关联记录id</summary>
+        public string gaid { get; set; }
+        /// <summary>关联记录对应的表</summary>
+        public string ga_dyb { get; set; }
+        /// <summary>执行单位id</summary>
+        public string zxdwid { get; set; }
+        /// <summary>执行单位名称</summary>
+        public string zxdwmc { get; set; }
+        /// <summary>执行人</summary>
+        public string zxr { get; set; }
+        /// <summary>执行人id</summary>
+        public string zxrid { get; set; }
+        /// <summary>
+        /// 检查对应表和关联记录的表与id是否成对
+        /// </summary>
+        internal void CheckReferences()
+        {
+            CheckReference(dyb, dybid, "dyb", "dybid");
+            CheckReference(ga_dyb, gaid, "ga_dyb", "gaid");
+        }
+        private static void CheckReference(string table, string id, string tableName, string idName)
+        {
+            // Both filled or both empty is fine. Only one of them points at nothing.
+            if (string.IsNullOrEmpty(table) != string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException(tableName + "和" + idName + "必须同时填写或同时留空");
+            }
         }
     }
     #endregion
